The level screen's page switching spells out every page by hand. UpdatePanel has a separate branch for each of the three pages, each with its own show and hide calls, and the arrow handlers repeat the bare limits 1 and 3. Adding a page or changing the limits means editing several places that must agree. The page switching should have one rule with one pair of bounds, and behave exactly as it does now.

Today UpdatePanel is an if/else-if chain on panelCounter with one branch per page. Page 1 shows mission_1_panel_1 and hides mission_1_panel_2. Page 2 shows mission_1_panel_2 and hides pages 1 and 3. Page 3 shows mission_1_panel_3 and hides mission_1_panel_2. Every branch follows the same rule: show the current page, then hide the page before it and the page after it where they exist. The rule is written out three times, and the limits 1 and 3 appear again, as literals, in RightArrowClickUpdatePanelCounterValue and LeftArrowClickUpdatePanelCounterValue. Nothing ties those literals to the chain, so the bounds and the branches can drift apart.

I want to state the rule once. A small private lookup turns a page number into its panel field. The panels stay as three public fields because the inspector wiring and the tests assign mission_1_panel_1 to mission_1_panel_3 directly, so I can't swap them for an array without breaking callers. UpdatePanel then shows the current page and hides the neighbours, with two bounds checks deciding whether a previous or next page exists. FirstPanel and LastPanel become private constants, and the arrow handlers use them. I keep the arrow handlers in their if/increment form rather than clamping with Mathf.Min and Mathf.Max. Before Start runs, panelCounter is 0. A left click at that moment currently drives it to -1, and a clamp would give 1 instead, which would be a quiet behaviour change.

I am tempted to hide every page except the current one, since that would make UpdatePanel correct even after jumps of more than one page. I am not doing that, because HidePanel also plays the TweenRotation in reverse. Calling it on a page that is not a neighbour would start a tween that never runs from that page today. So the new code still hides only the neighbours, and I rewrite the comment above UpdatePanel to describe that single rule. It still notes that this is enough because MissionSubUIController calls UpdatePanel after every one-step arrow change.

Order and edge cases stay the same. With panelCounter at 2, the old chain and the new code both show panel 2, then hide panel 1, then hide panel 3. With panelCounter at 3, both show panel 3 and hide panel 2, and nothing is asked for page 4 because the upper bound check fails. When the counter lies outside 1 to 3, as it does at 0 before Start, the old chain matched no branch, and the new code returns early. Unassigned panel fields still reach ShowPanel or HidePanel and fail the same way they do now, because the bounds checks look only at the counter and never at whether a panel is null.

Tests should pin down three things. After one right click from page 1, panel 2 is active and panel 1 is not. After two right clicks, panel 3 is active and panel 2 is not, and a third right click leaves it there. Stepping back left reaches panel 1 with panel 2 hidden again. The existing assertions on mission_1_panel_1 through mission_1_panel_3 should already cover most of this unchanged.

@@ -14,6 +14,9 @@
 	public GameObject mission_1_panel_3;
 	
 	private int panelCounter;
+	
+	private const int FirstPanel=1;
+	private const int LastPanel=3;
 	
 	public Texture UnlockLevelImg;
 	
@@ -75,13 +78,13 @@
 	
 	public void RightArrowClickUpdatePanelCounterValue(){
 		// The counter stays within 1 to 3: the right arrow on page 3 keeps it at 3.
-		if(panelCounter!=3){
+		if(panelCounter!=LastPanel){
 		panelCounter++;
 		}		
 	}
 	
 	public void LeftArrowClickUpdatePanelCounterValue(){
-		if(panelCounter!=1){
+		if(panelCounter!=FirstPanel){
 		panelCounter--;
 		}
 	}
@@ -89,22 +92,28 @@
 	
 	
 	public void UpdatePanel(){
-		// Each branch hides only the pages next to the one it shows. That is enough when
-		// UpdatePanel runs after every one-step change, as MissionSubUIController's arrow handlers
-		// do.
-		if(panelCounter==1){
-			ShowPanel(mission_1_panel_1);
-			HidePanel(mission_1_panel_2);
+		// Shows the page for panelCounter and hides only the pages next to it. That is enough
+		// when UpdatePanel runs after every one-step change, as MissionSubUIController's arrow
+		// handlers do.
+		if(panelCounter<FirstPanel||panelCounter>LastPanel){
+			return;
 		}
-		else if(panelCounter==2){
-			ShowPanel(mission_1_panel_2);
-			HidePanel(mission_1_panel_1);
-			HidePanel(mission_1_panel_3);
+		ShowPanel(GetPanel(panelCounter));
+		if(panelCounter>FirstPanel){
+			HidePanel(GetPanel(panelCounter-1));
 		}
-		else if(panelCounter==3){
-			ShowPanel(mission_1_panel_3);
-			HidePanel(mission_1_panel_2);
+		if(panelCounter<LastPanel){
+			HidePanel(GetPanel(panelCounter+1));
 		}
+	}
+	
+	GameObject GetPanel(int pageNumber){
+		switch(pageNumber){
+		case 1: return mission_1_panel_1;
+		case 2: return mission_1_panel_2;
+		case 3: return mission_1_panel_3;
+		}
+		return null;
 	}
 	
 	void ShowPanel(GameObject missionPanelObj){
